Generating controllers or views for a table writes CustomerController.cs, Index.aspx, Show.aspx and the other view files without checking whether they already exist. These files are meant to be customised after generation. If a user re-runs generation, for example after removing a table from the DBML and adding it back, hand-made changes to those files are probably lost with no warning. Before replacing an existing controller or view file, the tool should ask the user. The user should be able to replace the file, keep it, or keep every remaining existing file for the current run without being asked again.

Today the controller branch of btnGenerate_Click builds a TemplatedFile for each selected table. It uses destinationFolder, the web project folder joined with "Controllers", and sets FileName to the type name plus "Controller.cs". It then calls GenerateFile and AddTemplatedFile right away. GenerateView does the same for each view: it sets FileName to the view name plus ".aspx" or ".ascx", generates the file, and adds it to the solution. Neither path looks at the disk first. GenerateFile probably writes to the folder the file was constructed with, so an existing file at that path gets replaced. That is harmless for a fresh table. But controllers and views are the generated artefacts most likely to be edited by hand, and losing those edits without a word is the real weakness.

I want a single check that both paths share. It takes the full target path and returns whether generation should go ahead. A missing file always goes ahead, so first-time generation behaves exactly as before and shows no dialog. For an existing file it shows a Yes/No/Cancel MessageBox. MessageBox already comes from System.Windows, which the file imports, so no new reference is needed. Yes replaces the file and No keeps it. Cancel keeps it and sets a field that makes every later existing file count as kept without asking. With five views per table plus a controller, selecting ten tables could otherwise mean sixty prompts.

That field has to be reset at the very top of btnGenerate_Click, before the try. Otherwise one "keep all" answer would carry over silently into the next generation. I reset it outside the try so that a failure earlier in the run cannot leave it stale.

For controllers, a No or Cancel answer means skipping the rest of that loop iteration with continue. Neither GenerateFile nor AddTemplatedFile runs for that table, and the loop moves on to the next selected table. In GenerateView the check sits right after FileName is set and returns early. The page view and partial view wrappers need no change, because both go through GenerateView. Skipping AddTemplatedFile for a kept file is right: the existing file is presumably already in the web project from the earlier generation. I use Path.Combine with the same folder each TemplatedFile is built with, fullDestinationFolder for views and destinationFolder for controllers. That way the checked path is the one the file would be written to.

I considered a "skip existing files" checkbox next to chkGenerateController and chkGenerateViews. That needs a XAML change, and it forces one blanket choice before the user knows which files collide. Asking per file at the moment of conflict gives more control and keeps the existing options unchanged. I leave the per-table partial classes in the model block alone. They go through AddInUtil.AddClassFromSimpleTemplate, which probably has its own handling, and the concern here is the MVC files.

Some edge cases. Closing the dialog with its close button returns Cancel for a Yes/No/Cancel box, so closing means "keep everything". That is the safe reading. A table whose controller is kept can still have its views regenerated, and the reverse also holds, because the two checks are independent. The comments above the controller and view blocks describe files as simply written. I extend both so they mention that an existing file is replaced only with the user's consent.

Here is an example with web project folder C:\Shop and a selected table whose type name is Customer. Today, CustomerController.cs in C:\Shop\Controllers and Index.aspx, Show.aspx, New.aspx, Edit.aspx and the form partial in C:\Shop\Views\Customer are regenerated whether or not they exist. With the change, a fresh project still gets all six files with no prompt. If only C:\Shop\Views\Customer\Edit.aspx exists, one dialog appears for that path, and answering No leaves Edit.aspx as it was while the other five are generated.

A test should pin down three things. No prompt appears when the target is absent. A No answer leaves the file's contents byte for byte unchanged and skips AddTemplatedFile. After a Cancel, later existing files in the same run are kept silently, while a fresh click of the generate button asks again.

@@ -48,6 +48,12 @@
         Dictionary<string, string> MappedTableIDs = new Dictionary<string, string>();
 
         /// <summary>
+        /// Set when the user chooses to keep every existing controller and view file for the
+        /// current generation, so no further overwrite prompts are shown. Reset by btnGenerate_Click.
+        /// </summary>
+        private bool _keepAllExistingFiles = false;
+
+        /// <summary>
         /// Set only while SelectAll runs on the matching list, so its SelectionChanged handler can
         /// tell a select-all from a user click and leave the checkbox checked.
         /// </summary>
@@ -267,6 +273,9 @@
         /// </summary>
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // Each generation starts asking again about existing controller and view files.
+            _keepAllExistingFiles = false;
+
             try
             {
                 // Converts selected SMO elements to a DbmlData model
@@ -502,7 +511,8 @@
                 string webProjectFolder = FileUtil.GetFolderPath(AddInUtil.GetProjectFilePath(webProject));
                 // One controller file per selected table, written to the Controllers folder and
                 // added to the web project. Table Customer gives CustomerController.cs in
-                // namespace <web>.Controllers.
+                // namespace <web>.Controllers. An existing controller file is only replaced when
+                // the user agrees.
                 if (chkGenerateController.IsChecked.Value)
                 {
                     string destinationFolder = Path.Combine(webProjectFolder, projectControllerFolderName);
@@ -513,6 +523,11 @@
 
                         TemplatedFile controllerFile = new TemplatedFile(zenneNia.CodeGen.Models.zenneNia.FileTypeEnum.Controller, destinationFolder, projectControllerFolderName, webProject.Name);
                         controllerFile.FileName = dbmlTable.Type.Name + "Controller.cs";
+                        // An existing controller may hold hand edits, so keep it unless the user agrees.
+                        if (!ConfirmOverwrite(Path.Combine(destinationFolder, controllerFile.FileName)))
+                        {
+                            continue;
+                        }
                         // The controller is built from the merged DBML table and the data context
                         // class name, so its model references match the classes generated above.
                         zenneNia.CodeGen.Models.zenneNia.Controller controller = new zenneNia.CodeGen.Models.zenneNia.Controller(dbmlTable, _dbml.DB.Class, projectControllersNamespace, projectModelNamespace, commonNamespace);
@@ -523,7 +538,8 @@
                 }
 
                 // Per selected table, four page views and one form partial are generated into
-                // Views/<type name>, with namespace <web>.Views.<type name>.
+                // Views/<type name>, with namespace <web>.Views.<type name>. Existing view files
+                // are only replaced when the user agrees.
                 if (chkGenerateViews.IsChecked.Value)
                 {
                     foreach (Microsoft.SqlServer.Management.Smo.Table t in Tables.SelectedItems)
@@ -689,11 +705,47 @@
             // ViewEnum.Page selects .aspx, and any other value selects .ascx.
             string viewExtension = viewType == ViewEnum.Page ? ".aspx" : ".ascx";
             view.FileName = viewName + viewExtension;
+            // An existing view may hold hand edits, so keep it unless the user agrees.
+            if (!ConfirmOverwrite(Path.Combine(fullDestinationFolder, view.FileName)))
+            {
+                return;
+            }
             zenneNia.CodeGen.Models.zenneNia.View v = new zenneNia.CodeGen.Models.zenneNia.View(viewName, templateName, pageTitle, dbmlTable, _dbml.DB.Class, viewNamespace, modelNamespace, commonNamespace);
             view.CodeBlocks.Add(v);
             view.GenerateFile();
             // The file is generated first and then added to the solution through the DTE.
             SolutionUtil.AddTemplatedFile(_parent.DTE, view);
+        }
+
+        /// <summary>
+        /// Returns true when filePath does not exist yet or the user agrees to replace it. Yes
+        /// replaces this file, No keeps it, and Cancel keeps it and every other existing file for
+        /// the rest of the current generation.
+        /// </summary>
+        private bool ConfirmOverwrite(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            if (_keepAllExistingFiles)
+            {
+                return false;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "The file " + filePath + " already exists and may contain changes.\r\n\r\nYes: replace it\r\nNo: keep it\r\nCancel: keep it and every other existing file",
+                "Add to " + _dbml.Name,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Cancel)
+            {
+                _keepAllExistingFiles = true;
+            }
+
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
